Assigning a different LanguageID to the shared unit dialog texts looks up all ten texts at once, even if nobody reads one before the next change. Switching twice without showing the dialog pays for two full loads.

Changing the language should cost next to nothing, with the lookups done only when a text is actually wanted, and only for the language current at that time. The first read then carries the load. A key missing from that language keeps the last text really loaded, so languages skipped unread leave no trace. Failed loads stay silent and are not retried.

The cost sits in the LanguageID setter. When the value differs, it stores the ID and calls GetInfoForLanguage straight away, inside a try with an empty catch. That method's own comment says what this means: the locale and the class name are set on the manager, and then ten lookups run, one per string field. The text properties are bare field reads, so all the work happens at assignment and none of it depends on whether anybody wants the result.

That is a poor trade for a class that only holds texts for one dialog. The object is shared and lives on after a dialog closes, so a language change made elsewhere in the program probably reaches it whether or not the unit dialog is about to open. I do not know what one lookup costs inside the manager, and that is worth checking, but ten lookups for texts nobody reads are waste at any price.

A short example shows it. Say the current ID is 0, and a caller assigns 2 and then 3 without reading a text in between. Today the first assignment runs ten lookups and the second runs ten more, twenty in all, and the texts for language 2 are overwritten wherever language 3 has its own. If Caption is read afterwards, the read itself is free. If nothing is read, all twenty were for nothing.

What I want is for the setter to store the ID and raise a flag, loadPending, and for every text getter to go through EnsureTextsLoaded before returning its field. In the same example the two assignments run no lookups. The first read of Caption runs ten, with the locale set to 3, and reading LblName_Text after that runs none. With no read at all, the count stays at zero. A caller who assigns once and reads at once pays the same ten lookups as now, just a moment later.

The other obvious route is to defer each text on its own. It is tempting because there are three group titles and a dialog probably shows only one of them at a time, so two lookups could be saved on every load. I decide against it because of failures. Today an exception ends the pass, and every text after the failing one keeps its earlier value. With separate loads, the outcome would depend on which property happens to be read first, and one failing key would no longer stop the others. It would also take ten pieces of pending state instead of one. Keeping the single pass keeps its order and its failure behaviour.

So failure needs care. If the fourth lookup throws, the first three texts are new, the other seven keep what they had, and the setter swallows the exception. Assigning the same ID again does nothing, so there is no retry. In EnsureTextsLoaded I keep the same try and empty catch around GetInfoForLanguage, and I clear loadPending after it whether the load succeeds or not. The same three texts are new, the getter does not throw, and later reads do not run the failing load again.

I also think about skipping the load when the ID returns to the one loaded last, say from 2 to 3 and back to 2 with no read between. It would save a pass, but it would take away something that works today: moving to another ID and back triggers a fresh load, which is the only way to recover from a failed one. A plain flag keeps that. Two changes with no read between them still lead to one load, which is most of the gain anyway.

One result does differ, and I accept it on purpose. A null lookup leaves the current text in place, as the comment at the top of the file states. Suppose vBtnOK_Text holds "OK", language 2 supplies "Oui" and language 3 has nothing for that key. Assigning 2 and then 3 unread gives "Oui" today, a leftover from a language nobody saw. With the deferred load it gives "OK", because language 2 is never loaded. If a text is read while 2 is current, the result is "Oui" in both cases. Keeping the old leftover would mean doing the very lookups I want to avoid.

Reads now change state, so threads matter more than before. Two threads could read a text at the same moment after a language change and both drive the manager. I give the load its own lock and test the flag again once inside, the same pattern the shared instance already uses according to its comment. The setter takes that lock too, so the ID cannot change in the middle of a pass. I do not reuse syncRoot, since it is static and guards creation, a different concern.

The flag has to be volatile because the common path skips the lock. It is cleared only after the pass has written its texts, so a getter that sees it as false also sees those texts. After the first read, each property therefore costs one extra flag test over today. A thread that reads while another one is loading waits for the pass to end, and an assignment made during a load waits as well, which seems fair for something this rare.

The lookups also move from the assigning thread to the reading one. For a dialog that is probably the same user interface thread, but it should be confirmed that the manager does not care which thread calls it. The LanguageID getter stays outside all this, since asking for the ID needs no text and must not set off a load. Several comments become false along the way: the summary at the top, the note on the three title keys and the remark in the setter all describe loading at assignment.

A test should count lookups: none after an assignment, ten after the first text read, none after further reads, and only the last ID used as locale when several are assigned in a row. It should also pin the failure case, with no exception reaching the reader, no second attempt on the next read, and a fresh attempt after moving to another ID and back. The "OK" and "Oui" case deserves its own check, because it is the one result that changes. As the instance is shared, each case has to start from a known language.

@@ -1,9 +1,10 @@
 /*
  * Holds the text for a unit dialog: a caption, three separate group titles (by default New, Edit
  * and Info), four field labels and OK/Cancel button text. A single shared object is created lazily
- * by Instance() and starts with English defaults. Assigning a different LanguageID sets the
- * manager's locale and the "FrmUnitInfo" class name, then looks up each key. Fields whose lookup
- * returns null keep their current text. Any exception during the load is swallowed.
+ * by Instance() and starts with English defaults. Assigning a different LanguageID only marks the
+ * texts as out of date. The next read of any text sets the manager's locale and the "FrmUnitInfo"
+ * class name, then looks up each key. Fields whose lookup returns null keep their current text.
+ * Any exception during the load is swallowed.
  */
 using System;
 
@@ -18,8 +19,8 @@
         private const string CAPTION = "caption";
         private const string FORMNAME = "FrmUnitInfo";
         /// <summary>
-        /// Three separate keys, one per group title. All three are loaded on every language change,
-        /// together with the other seven.
+        /// Three separate keys, one per group title. All three are loaded in one pass with the
+        /// other seven, on the first read of any text after a language change.
         /// </summary>
         private const string GPMAIN_ADD_GROUPTITLE = "gpMain_Add_GroupTitle";
         private const string GPMAIN_UPDATE_GROUPTITLE = "gpMain_Update_GroupTitle";
@@ -49,23 +50,27 @@
         private static volatile FrmUnitInfoLanguage langFrmUnitInfo = null;
         private static object syncRoot = new object();
 
+        /// <summary>
+        /// True from a change of LanguageID until the first read of any text. It is volatile so a
+        /// getter that sees false without the lock also sees the texts written by the load.
+        /// </summary>
+        private volatile bool loadPending = false;
+        private readonly object loadLock = new object();
+
         public int LanguageID
         {
             get { return languageID; }
             set 
             {
-                if (this.languageID != value)
+                // The lock keeps the ID from changing while another thread is loading texts.
+                lock (loadLock)
                 {
-                    // The ID is stored before the load. After a swallowed failure, the fields
-                    // translated so far keep their new text, and assigning the same ID again does
-                    // nothing, so the load is not retried.
-                    languageID = value;
-                    try
+                    if (this.languageID != value)
                     {
-                        GetInfoForLanguage();
-                    }
-                    catch
-                    {
+                        // No lookup happens here. Several changes without a read in between
+                        // lead to a single load, for the last ID only.
+                        languageID = value;
+                        loadPending = true;
                     }
                 }
             }
@@ -73,52 +78,52 @@
 
         public string Caption
         {
-            get { return caption; }
+            get { EnsureTextsLoaded(); return caption; }
         }
 
         public string GpMain_Add_GroupTitle
         {
-            get { return gpMain_Add_GroupTitle;}
+            get { EnsureTextsLoaded(); return gpMain_Add_GroupTitle; }
         }
 
         public string GpMain_Update_GroupTitle
         {
-            get { return gpMain_Update_GroupTitle;}
+            get { EnsureTextsLoaded(); return gpMain_Update_GroupTitle; }
         }
 
         public string GpMain_Browse_GroupTitle
         {
-            get { return gpMain_Browse_GroupTitle;}
+            get { EnsureTextsLoaded(); return gpMain_Browse_GroupTitle; }
         }
 
         public string LblName_Text
         {
-            get { return lblName_Text;}
+            get { EnsureTextsLoaded(); return lblName_Text; }
         }
 
         public string LblPrecision_Text
         {
-            get { return lblPrecision_Text;}
+            get { EnsureTextsLoaded(); return lblPrecision_Text; }
         }
 
         public string LblRatio_Text
         {
-            get { return lblRatio_Text;}
+            get { EnsureTextsLoaded(); return lblRatio_Text; }
         }
 
         public string LblType_Text
         {
-            get { return lblType_Text;}
+            get { EnsureTextsLoaded(); return lblType_Text; }
         }
 
         public string VBtnOK_Text
         {
-            get { return vBtnOK_Text;}
+            get { EnsureTextsLoaded(); return vBtnOK_Text; }
         }
 
         public string VBtnCancel_Text
         {
-            get { return vBtnCancel_Text;}
+            get { EnsureTextsLoaded(); return vBtnCancel_Text; }
         }
 
         public static FrmUnitInfoLanguage Instance()
@@ -160,8 +165,34 @@
         }
 
         /// <summary>
+        /// Loads the texts if the language has changed since the last load. After a swallowed
+        /// failure, the fields translated so far keep their new text, and the flag is cleared all
+        /// the same, so the load is not retried until the language changes again.
+        /// </summary>
+        private void EnsureTextsLoaded()
+        {
+            if (loadPending)
+            {
+                lock (loadLock)
+                {
+                    if (loadPending)
+                    {
+                        try
+                        {
+                            GetInfoForLanguage();
+                        }
+                        catch
+                        {
+                        }
+                        loadPending = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Sets the locale and then the class name on the manager, then runs ten lookups, one per
-        /// string field, in the order the fields are declared.
+        /// string field, in the order the fields are declared. Runs with loadLock held.
         /// </summary>
         private void GetInfoForLanguage()
         {
